When the maintenance schedule window is disposed, the LINQ to SQL data context it created for itself is never released. Every time the window is opened and closed, another context is left behind, along with whatever it is tracking or holding open, until garbage collection reclaims it. Disposing the window should release its context too, without pulling it away while the window's controls are still being torn down. A failure in one step of the cleanup should not stop the remaining steps from running. Finalization should keep leaving managed objects alone, and disposing twice should stay harmless.

The form builds a `KMLinqSQLDataContext` in a field initializer, so every instance owns one from the moment it is constructed. `Dispose(bool)` takes care of `components` and then calls the base form, and that is all it does. The context is disposable and belongs to the form alone, yet nothing in the form's disposal touches it. That is an ownership gap: the object that creates the resource is the one that should release it.

The cost is modest per window but it repeats. The booking calendar and the kennel dialog both open this form with `new`, so each opening produces a fresh context. A LINQ to SQL context keeps an identity map of the objects it has loaded, and it can hold a connection open if a reader was left unfinished. After the form is disposed, all of that lingers until the collector gets to it, and longer if something still references the form.

The simplest fix would be one extra line beside `components.Dispose()`, ahead of the base call. I don't like that order. The base call is what tears down the child controls, and controls can raise events while they go away. Some of the form's handlers probably query through `dataContext`, and a handler that fires during teardown would then hit an `ObjectDisposedException` that cannot occur today. Releasing the context after `base.Dispose(disposing)` avoids that, so the order becomes components, base form, context. The existing comment says the base call always runs last, so it has to change with the code.

Wrapping each database operation in its own short-lived context would be the more usual LINQ to SQL pattern, but it doesn't fit here. The field is documented as the single context all the form's database work goes through, and entities loaded from one context can't simply be submitted through another. That would be a redesign of loading and saving, whereas the defect is only that the lifetime has no end. I keep the field, its type and its initializer exactly as they are.

Putting work after the base call raises the question of exceptions. At present, if `components.Dispose()` throws, `base.Dispose(disposing)` is never reached. If I only appended a statement, the context would be skipped whenever either earlier step failed. Nested `try`/`finally` blocks solve both: the base call runs whatever the components do, and the context is released whatever the base call does. Nothing is caught, so an exception still reaches the caller. If two steps throw, the later exception replaces the earlier one, which is normal `finally` behaviour and acceptable here.

Take `Dispose(true)` with `components` set. Under the present lines the container is disposed, the base form cleans up, and `dataContext` is still live when the method returns. Under the new lines the same two things happen in the same order, and then the context is disposed. With `components` null, the present lines skip straight to the base call; the new ones do too, and still release the context afterwards. If the container throws, today the base form is left undisposed, while afterwards both the base form and the context are dealt with before the exception leaves.

`Dispose(false)` is the finalization path, and it matters more than it looks. The configured connection string is read during field initialization, so a missing entry makes construction fail before the context exists, and the half-built form can still be finalized. In that case `components` and `dataContext` are both null. Today only the base call runs for `false`, and that remains so, because both release steps sit behind `disposing`. I also check the context for null: the field isn't readonly, and a cleanup method shouldn't depend on every assignment to it.

Disposing twice needs no extra state. The form's own save code calls `Dispose()` directly, and the framework may well dispose the same window again when it closes. `DataContext.Dispose` tolerates repeated calls, and the container check is unchanged, so I don't need a flag to remember that the release has happened.

The real risk is code that keeps using the context after the form is disposed. Since the form disposes itself while saving, I have to check that nothing after that call queries through `dataContext` or follows a lazily loaded association on one of its entities. Either would work by accident today and would throw once the context is released. Any such use should move ahead of the `Dispose()` call; it isn't a reason to leave the context open.

A test should pin the order and the failure case. Disposing a form should leave its context unusable, so a query through it throws `ObjectDisposedException`, while a handler that runs during the base teardown should still find it usable. A component whose disposal throws, placed in the container, should still leave the form disposed and the context released, with the exception reaching the caller. A second `Dispose()` should do nothing noticeable.

@@ -2,7 +2,8 @@
  * Defines the state behind a Windows Forms window: designer-declared controls, lists of kennels,
  * animal types, maintenance periods and bookings, and the current selection. All database work
  * goes through one LINQ to SQL data context, which each form instance creates when it is
- * constructed. Dispose releases the designer component container before the base form cleans up.
+ * constructed and releases when it is disposed. Dispose releases the designer component
+ * container first, then lets the base form clean up, and releases the data context last.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace KennelMaster {
     public partial class MaintenanceSchedule : Form {
         /// <summary>
-        /// Container for designer-created components; it can be null, so Dispose checks it first.
+        /// Container for designer-created components; it can be null, so ReleaseComponents checks
+        /// it before disposing it.
         /// </summary>
         private IContainer components;
         private Label label1;
@@ -77,6 +79,9 @@
         /// The configured connection string is stored Base64-encoded and is decoded before use.
         /// This runs at field initialization, so a missing config entry fails while the form is
         /// being constructed, because the indexer returns null for an unknown name.
+        /// The form owns this context: it stays usable while the child controls are torn down and
+        /// is released at the end of Dispose. Neither it nor lazily loaded data on its entities
+        /// may be used after that.
         /// </summary>
         private KMLinqSQLDataContext dataContext = new KMLinqSQLDataContext(Base64Functions.DecodeFrom64(ConfigurationManager.ConnectionStrings["KMLinqSQLDataContext"].ConnectionString));
 
@@ -88,14 +93,46 @@
         private static readonly string[] separatorStrings2;
 
         /// <summary>
-        /// Components are disposed only when disposing is true, meaning a Dispose call rather than
-        /// finalization. The base call always runs last.
+        /// Components and the data context are released only when disposing is true, meaning a
+        /// Dispose call rather than finalization. The order is components, base form, data context.
+        /// Each step runs even if the one before it throws, and the exception still reaches the
+        /// caller.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
+            try {
+                if (disposing) {
+                    ReleaseComponents();
+                }
+            } finally {
+                try {
+                    base.Dispose(disposing);
+                } finally {
+                    // The child controls are gone by now, so no event they raise while being
+                    // torn down can reach a context that has already been released.
+                    if (disposing) {
+                        ReleaseDataContext();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer component container, if there is one.
+        /// </summary>
+        private void ReleaseComponents() {
+            if (components != null) {
                 components.Dispose();
             }
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the data context this form created for itself. Safe to call more than once,
+        /// because disposing a data context again has no effect.
+        /// </summary>
+        private void ReleaseDataContext() {
+            if (dataContext != null) {
+                dataContext.Dispose();
+            }
         }
     }
 }
